A page element reports its state only one yes/no answer at a time. Code that wants elements which are, say, visible and focusable but not disabled has to spell out its own chain of calls, and it cannot keep such a condition as a value, pass it along, or compare an element's state before and after a change. We want to read several states of an element, including its inline, block, floating and positioned flags, as one value, and to check an element against wanted and unwanted states. Existing implementers and callers must keep working unchanged.

IPageElement exposes its state as separate parameterless predicates: IsVisible, IsEditable, IsFocusable, IsDisabled, IsSelected2 and so on, with IsInline and IsBlock further down beside the layout calls. Each one answers a single question. Nothing in the interface represents a combination of those answers, so a condition over several states exists only as a boolean expression written out wherever it is needed.

That is tolerable for one check and awkward for anything that treats the condition as data. A query cannot accept "visible, focusable, not disabled" as an argument without taking a delegate, and comparing state around a SetDisabled call means holding one local variable per predicate. The cache code in this program already tests IsInline and IsPositioned on an element in separate conditions, so the layout flags are consulted in the same manner and belong in the same vocabulary.

The natural representation is a flags enum, PageElementStates, with one bit per predicate and None as zero. I give the bits explicit values from 1 for Visible up to 512 for Positioned, so a combined value is easy to interpret in a debugger. The bit for IsSelected2 is simply called Selected: the digit in the method name carries no meaning for someone writing a condition, while the method itself keeps its name because implementers and callers depend on it.

The reading could be declared as a new interface member, but then every implementer would have to supply it. At least two classes implement IPageElement directly, one abstract and one sealed, and both would stop compiling. A default interface method would avoid that, but it needs a language version and a runtime that support it, and I have no confirmation that this project targets them. Extension methods over IPageElement work on any target, and because they only call the existing predicates, each implementer's own answers remain the single source of truth. They also apply to anything typed as an interface derived from IPageElement.

GetStates takes a mask instead of always reading all ten predicates. Some of these answers may be expensive or depend on layout, which is something I would have to check in each implementer, so a caller interested in two flags should not trigger the other eight. For every bit, the mask test comes first and the predicate call sits behind a short-circuiting &&, so a predicate outside the mask is never called. Its bit stays clear in the result, and the comment says so, because a clear bit would otherwise be easy to misread as a definite "no".

MatchesStates takes the required and the excluded states as two arguments. A single mask of wanted states would not be enough, since the most obvious condition includes "not disabled", and the interface has IsDisabled but no opposite predicate. The method reads the union of both sets once, then checks that all required bits are set and that no excluded bit is.

As an example, take an element for which IsVisible and IsFocusable return true and IsDisabled returns false. Today the caller writes element.IsVisible() && element.IsFocusable() && !element.IsDisabled() and gets true. With the new methods, required is Visible | Focusable, which is 5, and excluded is Disabled, which is 8, so GetStates receives the mask 13 and returns 5. Both checks pass and MatchesStates returns true. If IsDisabled returns true instead, GetStates returns 13, the excluded check finds bit 8, and the result is false, just as the written-out chain gives.

Two edge cases deserve a deliberate answer. If the same state appears in both required and excluded, the condition contradicts itself and must never match. Comparing the combined value directly with required would wrongly accept an element that has that state, which is why the two checks are separate. If both arguments are None, no predicate is called and the result is true, which is the usual meaning of an empty condition.

One difference from the written-out chain should be known. The chain stops at the first false answer, whereas MatchesStates asks every predicate named in either argument before it decides. The value is also a snapshot, so it does not follow a later SetDisabled call. I put that in a comment on SetDisabled, since that is where someone comparing before and after will look, and I add short comments at IsVisible and IsInline so that readers of the predicates learn that the combined form exists.

Tests should use a stub element that records which predicates are called. They should pin down that each of the ten predicates sets exactly its own bit, that predicates outside the mask are never called, and that None as the mask returns None. For MatchesStates they should cover the enabled and disabled cases above, the contradictory condition with the shared state both on and off, and the empty condition.

@@ -1,3 +1,22 @@
+/// <summary>
+/// State and layout flags of an IPageElement as one combinable value, one bit per Is... member.
+/// </summary>
+[System.Flags]
+internal enum PageElementStates
+{
+  None = 0,
+  Visible = 1,
+  Editable = 2,
+  Focusable = 4,
+  Disabled = 8,
+  Selected = 16,
+  Checked = 32,
+  Inline = 64,
+  Block = 128,
+  Floating = 256,
+  Positioned = 512
+}
+
 /// <summary>
 /// Page element node that adds bounds, borders, state flags, number parsing of text sources, unit
 /// conversions and render-tree invalidation, layout and arrange calls to IMutableNode.
@@ -20,6 +39,9 @@
 
   FontFileInfo GetBorderColor();
 
+  /// <summary>
+  /// The state flags from here to IsChecked can also be read together as PageElementStates.
+  /// </summary>
   bool IsVisible();
 
   bool IsEditable();
@@ -28,6 +50,9 @@
 
   bool IsDisabled();
 
+  /// <summary>
+  /// A PageElementStates value read before this call does not follow the change.
+  /// </summary>
   void SetDisabled(bool disabled);
 
   bool IsSelected2();
@@ -107,6 +132,9 @@
 
   void Arrange();
 
+  /// <summary>
+  /// The layout flags from here to IsPositioned are part of PageElementStates as well.
+  /// </summary>
   bool IsInline();
 
   bool IsBlock();
@@ -119,3 +147,44 @@
 
   void SetStateBag(xmw state);
 }
+
+internal static class PageElementStateExtensions
+{
+  /// <summary>
+  /// Reads the states named in mask. Other states are not queried and their bits stay clear.
+  /// </summary>
+  public static PageElementStates GetStates(this IPageElement element, PageElementStates mask)
+  {
+    PageElementStates states = PageElementStates.None;
+    if ((mask & PageElementStates.Visible) != 0 && element.IsVisible())
+      states |= PageElementStates.Visible;
+    if ((mask & PageElementStates.Editable) != 0 && element.IsEditable())
+      states |= PageElementStates.Editable;
+    if ((mask & PageElementStates.Focusable) != 0 && element.IsFocusable())
+      states |= PageElementStates.Focusable;
+    if ((mask & PageElementStates.Disabled) != 0 && element.IsDisabled())
+      states |= PageElementStates.Disabled;
+    if ((mask & PageElementStates.Selected) != 0 && element.IsSelected2())
+      states |= PageElementStates.Selected;
+    if ((mask & PageElementStates.Checked) != 0 && element.IsChecked())
+      states |= PageElementStates.Checked;
+    if ((mask & PageElementStates.Inline) != 0 && element.IsInline())
+      states |= PageElementStates.Inline;
+    if ((mask & PageElementStates.Block) != 0 && element.IsBlock())
+      states |= PageElementStates.Block;
+    if ((mask & PageElementStates.Floating) != 0 && element.IsFloating())
+      states |= PageElementStates.Floating;
+    if ((mask & PageElementStates.Positioned) != 0 && element.IsPositioned())
+      states |= PageElementStates.Positioned;
+    return states;
+  }
+
+  /// <summary>
+  /// True when the element has every required state and none of the excluded ones.
+  /// </summary>
+  public static bool MatchesStates(this IPageElement element, PageElementStates required, PageElementStates excluded)
+  {
+    PageElementStates states = element.GetStates(required | excluded);
+    return (states & required) == required && (states & excluded) == PageElementStates.None;
+  }
+}
